The clearance check on the lidded box mouth thread does far more arithmetic than its answer needs. At each of its 601 positions along the pitch it recomputes both radius profiles for every pairing of three amplitudes, although each profile has only three distinct values there. This runs whenever a thread layout is worked out, so parameter evaluation pays for it repeatedly. Please make the check substantially cheaper. The reported gap, its position and its status must stay exactly as they are, and the two public radius functions must keep returning the same values.

Check walks 601 positions over one pitch, and at each one two nested loops run over the amplitudes 1, 0.5 and 0.05. That gives nine pairs, and every pair calls both InternalRadius and ExternalRadius. The total is 10,818 profile evaluations per check. The header says Layout fills its gap from Check, and both the parameter resolver and the coupon generator call Layout, so this cost comes with every layout and not only when someone asks for a clearance report.

Most of that work is repetition. The external radius depends on the position and its own amplitude only, and the internal radius likewise, so at one position there are three distinct values on each side, each computed three times. Within each call the position is also folded into a single pitch with two remainder operations, and that fold does not involve the amplitude at all. The crest width and the scaled depth have the opposite property: they depend on the amplitude but not on the position, yet they are derived again at every sample.

So I separate the three kinds of work. What depends on the amplitude is built once per amplitude before the sampling starts. What depends on the position is folded once per thread at each sample. What remains per sample is two comparisons and at most one flank calculation for each of the six profiles. That leaves 1,202 folds and 3,606 light evaluations, against 10,818 full ones today.

The nine subtractions can also go. Among all pairings of three internal and three external radii, the smallest difference is always the smallest internal radius less the largest external one. This holds in floating point as well as on paper, because rounding never reverses the order of two differences, and the extreme pair is itself one of the nine. The result is therefore the same double, not merely a close one, and that matters because the grading compares it with tight thresholds.

The position reported with the gap needs the same care. Today it moves only when a strictly smaller gap appears, so the first position that reaches the minimum wins. I keep the samples in the same order and keep the strict comparison, so ties still resolve to the earliest position. Within one position it makes no difference which pair produced the minimum, since all nine share the same position value.

Take a pitch of 4, Hd of 1, Flat of 1, Be of 1.5, Bi of 1.7, Cr of 0.3, Cf of 0.1, Dr of 40 and Dma of 42.6, and look at position 1. The external radii at the three amplitudes are 20.5, 20.5 and 20.05, and the internal ones are 20.6, 20.8 and 21.25. The present loops form nine differences and keep the smallest, 20.6 less 20.5, which is 0.1 up to rounding. The new loop finds 20.5 as the furthest external radius and 20.6 as the nearest internal one, and does that single subtraction. At position 0 the external radii are 21, 20.5 and 20.05 while the internal radius is 21.3 at every amplitude, so both forms give 0.3.

Those numbers suggest a tempting further cut, which is to sample only at full amplitude. For a layout whose Be equals half the flat plus Hd, with a non-negative Hd, the full external profile is never closer to the axis than a tapered one. But Check is public and accepts any layout record, including one whose fields do not follow that relation, and then the tapered amplitudes could decide the answer. Halving the range by symmetry is risky for another reason: mirrored samples may differ in the last bit, which could change the reported gap or where it is said to occur. I leave both alone, since the repeated work is enough to remove without touching what is sampled.

For the shape itself I use one small private value type holding the nominal radius, the tip radius, the two edges and a sign. The two threads differ only in whether the tip points outwards or inwards, so the flank becomes the nominal radius plus the sign times the remaining distance. Multiplying by minus one is exact and adding a negated number equals subtracting it, so the internal flank keeps its value. I keep the tip and edge expressions in their current order of operations, because regrouping a sum could change the last bit.

ExternalRadius and InternalRadius stay public with the same signatures and the same default amplitude. They build the profile for the amplitude they are given and evaluate it at the folded distance, so there is one definition of each shape rather than a fast copy inside Check that could drift from the public one. The half-pitch shift for the internal thread is still applied before folding. For a single call the work is about what it is now; the saving comes from Check being able to keep the profiles across samples.

Degenerate input deserves a thought as well. With a pitch of zero the remainder yields NaN, every radius is NaN, no comparison succeeds and the worst gap stays at positive infinity. I collect the extremes with plain comparisons rather than Math.Max and Math.Min, so NaN values are passed over just as the pairwise comparison passes over them today. If no radius is usable, the starting infinities subtract to positive infinity, which is not smaller than the starting worst value, and the outcome is unchanged.

The amplitude table moves out of the method into a static field, so it is no longer allocated on each check. In its place each check allocates two three-element arrays of profiles. That is a small fixed cost next to the thousands of evaluations it saves, and I see no need for stack allocation here. The remark about nine pairs and the 0.05 floor has to follow the code, so the floor is explained beside the table and the pairs beside the subtraction that now covers them.

A test should compare Check with a straightforward nine-pair loop written against the public radius functions, using exact equality on both the gap and its position, for a few ordinary layouts and one whose Be does not match its flat and depth. It should also pin the radius functions at a negative position, at exactly half a pitch and on a flank, since those exercise the fold and the sign. I would not assert on elapsed time, which would be fragile; the reduced number of evaluations follows directly from the structure of the loop.

@@ -3,7 +3,8 @@
  * clearance inputs into diameters and heights, then swaps its placeholder gap for the result of
  * Check. ExternalRadius and InternalRadius give trapezoid radius profiles over one pitch, scaled
  * by an amplitude such as Amplitude returns near tapered ends. Check samples both profiles at
- * several amplitudes to find and grade the smallest radial gap.
+ * several amplitudes to find and grade the smallest radial gap, folding each position once per
+ * thread and subtracting only the furthest external radius from the nearest internal one.
  */
 using System;
 using TorviNia.Core.Models;
@@ -15,52 +16,87 @@
 /// </summary>
 public static class LiddedBoxThreadProfile
 {
+    // Full, half and nearly flat threads, so tapered ends are covered; 0.05 matches the floor in
+    // Amplitude.
+    private static readonly double[] SampleAmplitudes = { 1, 0.5, 0.05 };
+
+    // One thread's radius at a fixed amplitude, by distance m from the centre of its tip: Tip up to
+    // TipEdge, Nominal from Foot on, and a unit slope between. Sign is 1 for a tip pointing
+    // outwards and -1 for one pointing inwards.
+    private readonly record struct Trapezoid(double Nominal, double Tip, double TipEdge, double Foot, double Sign)
+    {
+        public double At(double m)
+        {
+            if (m <= TipEdge) return Tip;
+            if (m >= Foot) return Nominal;
+            return Nominal + Sign * (Foot - m);
+        }
+    }
+
     public static double ExternalRadius(LiddedBoxThreadLayout t, double u, double amplitude = 1)
     {
-        double u0 = t.P;
-        // Folds u into (-P/2, P/2] around a crest centre, negative u included: with P = 2, u =
-        // -0.5 gives 1.5, then -0.5.
-        u = ((u % u0) + u0) % u0;
-        if (u > u0 / 2) u -= u0;
+        return ExternalProfile(t, amplitude).At(FoldedDistance(u, t.P));
+    }
+
+    private static Trapezoid ExternalProfile(LiddedBoxThreadLayout t, double amplitude)
+    {
         double nominal = t.Dr / 2, reel = t.Hd * amplitude;
         // The crest widens by Hd - reel as amplitude drops, so with Be = Flat/2 + Hd the
         // unit-slope flank still meets nominal + reel at the crest edge.
-        double crest = t.Flat / 2 + (t.Hd - reel), root = t.Be;
-        double m = Math.Abs(u);
-        if (m <= crest) return nominal + reel;
-        if (m >= root) return nominal;
-        return nominal + (root - m);
+        double crest = t.Flat / 2 + (t.Hd - reel);
+        return new Trapezoid(nominal, nominal + reel, crest, t.Be, 1);
     }
 
     public static double InternalRadius(LiddedBoxThreadLayout t, double u, double amplitude = 1)
     {
-        double u0 = t.P;
         // The half-pitch shift centres the internal root at u = P/2, where the external profile is
         // at its nominal radius.
-        double c = u - u0 / 2;
-        c = ((c % u0) + u0) % u0;
-        if (c > u0 / 2) c -= u0;
+        return InternalProfile(t, amplitude).At(FoldedDistance(u - t.P / 2, t.P));
+    }
+
+    private static Trapezoid InternalProfile(LiddedBoxThreadLayout t, double amplitude)
+    {
         double nominal = t.Dma / 2, reel = t.Hd * amplitude;
-        double root = t.Flat / 2 + t.Cr - t.Cf + (t.Hd - reel), crest = t.Bi, m = Math.Abs(c);
-        if (m <= root) return nominal - reel;
-        if (m >= crest) return nominal;
-        return nominal - (crest - m);
+        double root = t.Flat / 2 + t.Cr - t.Cf + (t.Hd - reel);
+        return new Trapezoid(nominal, nominal - reel, root, t.Bi, -1);
+    }
+
+    // Folds u into (-pitch/2, pitch/2] around a tip centre, negative u included, and drops the
+    // sign: with pitch = 2, u = -0.5 gives 1.5, then -0.5, then 0.5.
+    private static double FoldedDistance(double u, double pitch)
+    {
+        u = ((u % pitch) + pitch) % pitch;
+        if (u > pitch / 2) u -= pitch;
+        return Math.Abs(u);
     }
 
     public static LiddedBoxThreadGap Check(LiddedBoxThreadLayout t, int? segments = null)
     {
         double worst = double.PositiveInfinity, at = 0;
-        // Nine amplitude pairs cover full and tapered ends of both threads meeting; 0.05 matches
-        // the floor in Amplitude.
-        double[] qs = new[] { 1, 0.5, 0.05 };
+        // The profiles depend on amplitude but not on u, so they are built once, before sampling.
+        int count = SampleAmplitudes.Length;
+        var outer = new Trapezoid[count];
+        var inner = new Trapezoid[count];
+        for (int k = 0; k < count; k++)
+        {
+            outer[k] = ExternalProfile(t, SampleAmplitudes[k]);
+            inner[k] = InternalProfile(t, SampleAmplitudes[k]);
+        }
         for (int i = 0; i <= 600; i++)
         {
             double u = i / 600.0 * t.P;
-            foreach (double q0 in qs) foreach (double q1 in qs)
+            double mo = FoldedDistance(u, t.P), mi = FoldedDistance(u - t.P / 2, t.P);
+            // Of the nine amplitude pairs, full and tapered ends meeting, the tightest is always
+            // the nearest internal radius against the furthest external one.
+            double reach = double.NegativeInfinity, bore = double.PositiveInfinity;
+            for (int k = 0; k < count; k++)
             {
-                double g = InternalRadius(t, u, q1) - ExternalRadius(t, u, q0);
-                if (g < worst) { worst = g; at = u; }
+                double re = outer[k].At(mo), ri = inner[k].At(mi);
+                if (re > reach) reach = re;
+                if (ri < bore) bore = ri;
             }
+            double g = bore - reach;
+            if (g < worst) { worst = g; at = u; }
         }
         int n = segments ?? LiddedBoxTemplateDefinition.Thread.Segments(t.Dma, t.Cr, t.Cf);
         double err = LiddedBoxTemplateDefinition.Thread.Sag(t.Dma / 2, n);
